The UserData tests check one path per area and leave the edges open. Nothing shows that a buff still runs after a restart, that lives stop at the maximum after a long absence, or that less than a full period refills nothing. Nothing shows that a worse replay keeps the best result, or that progress over several levels survives a reload. Nothing shows that a second drop call fires exactly one more boost event. The server record test checks stars for only one of its levels. Cover these cases so that save, load and drop regressions are caught.

The test class builds a fresh UserData through NewStart. That means a temp prefs folder, three usual levels graded at 100, 200 and 300 points, a one-hour infinite-life buff, and a refill period of PERIOD, which is 1800 seconds. Restart reloads prefs and loads UserData as a restarted app would. The tests exercise that round trip, but each area gets only one case, and several behaviours the class depends on are never pinned.

Lives have the thinnest coverage. LivesRefillWithTheTimeTheAppWasClosed checks the middle of the range only. From 2 lives, two periods plus 10 seconds gives 4. It says nothing about the two edges a refill has. One edge is an absence shorter than a period, which must add nothing. The other is a very long absence, which must stop at the maximum. The drops test already shows a cap for life drops: lives end at 5 from 3, not 12. A new start has 5 lives, per the comment in the first test. So I expect the automatic refill to respect the same ceiling, but no test says so. An off-by-one in the period division, or a missing clamp, would pass today.

I add two tests next to the existing refill test, in the same style. The first goes from 5 lives down to 1 with ChangeCount(-4), and sets lastAutoIncrementTime to ten periods plus 10 seconds ago. Uncapped, that would give 1 + 10 = 11 lives; the test expects 5. The second goes down to 2 with ChangeCount(-3), and sets the last refill to PERIOD - 10 seconds ago. That is 1790 seconds at save time. The slow part of a restart is file I/O, so well under 10 seconds pass before load, and the elapsed time stays below one period. The count must stay 2. I keep the existing margin convention of whole periods shifted by 10 seconds. Both tests write lastAutoIncrementTime after ChangeCount, as the existing refill test does, so any timestamp ChangeCount itself sets is overwritten.

Buffs are the second gap. ASaveReadBackKeepsProgressMoneyLivesAndBoosts stores and reloads progress, money, lives and boosts, but no buff. The quit test relies on the buff surviving a restart: with the buff applied, a quit just now costs no life after Restart. That is only an indirect check, and it cannot tell a running buff from one that reloaded with the wrong remaining time. I considered folding a buff drop into the first test. I decided against it, because that test's lives assertion of 3 should not have to reason about whether an active infinite-life buff changes what life.count reports. A separate test is cleaner.

The new buff test applies the same drop the quit test uses, type buff and id 1, with no count. The drops test shows a count of 2 giving 7200 seconds, so a drop without a count is probably one duration of 3600 seconds. After Save and Restart, the test asserts that IsInfinityLifeBuffActive is true. It also asserts that GetTimeLeft on the buff entry is in the range 3590 to 3600, mirroring the 10-second slack the drops test already allows. A buff that reloads as expired, or whose time left resets or is lost, fails here.

Level statistics have two gaps. First, the name bestStarCount promises that a worse replay does not overwrite a better one, and nothing checks it. Second, only one completed level ever goes through save and reload. The server record test covers several levels, but through Load(data), not through the local save.

For the replay case, the test completes level 1 with 250 points, which is two stars by the existing comment, and then with 120. A score of 120 clears only the 100 grade, so one star. Under a correct best-result rule, bestStarCount stays 2 and currentLevel stays 2, both before saving and after Restart. If the replay overwrote the stored result, the first assertion would see 1.

For the multi-level case, I complete level 1 at 320 and level 2 at 150, then save and restart. The server test's comment states the grading facts I need. A score of 320 reaches the 300 grade, which gives three stars. Passing levels 1 and 2 makes level 3 current and level 2 the last passed. The new test therefore expects (3, 2) for currentLevel and lastPassedLevel, 3 stars on level 1 and 1 star on level 2. It uses the same tuple comparison the server test already uses.

The drops test claims one change event per ApplyDrops call. Its comment notes that boost 4 sums two items to 3 while boostChanges is 1. A single call cannot tell "one event per call" from "one event ever", because an event might be raised only the first time, or a stale flag might suppress later events. So after the existing assertions, I apply a second drop of one boost 4. The expectation is boosts[4] equal to 4 and boostChanges equal to 2. I extend the comment so it no longer reads as if the counter stays 1 for the whole test.

The server record test asserts stars for level 2 only. Level 1 is recorded at 150 points, which reaches only the 100 grade and so gives one star. I add an assertion that GetStatistics(1).bestStarCount is 1, and I rewrite the comment to cover both levels. This sharpens the check: a loader that assigned three stars to every passed level passes today and would fail with the new assertion.

I deliberately leave some things untested. One is whether a drop without boosts fires the boost event, since nothing in the class says either way. Another is whether a second buff drop stacks onto a running buff. A third is whether a server record written back through Save survives a restart. Asserting any of these would encode guesses about UserData rather than behaviour the existing tests already rely on.

Every new test calls only members the file already uses in the same way. These are ChangeCount, lastAutoIncrementTime, PFExtension.GetTimestamp, AddCompletionResult with LevelLibrary.instance.GetItem, GetStatistics, currentLevel, lastPassedLevel, ApplyDrops with a Drops built from JToken.Parse, IsInfinityLifeBuffActive, and buffs with GetTimeLeft. No new imports are needed. NewStart, Restart and PERIOD stay as they are, so the existing tests keep their meaning.

The header comment says most tests change counters, save, restart and compare, and that the last test feeds a server record through DataForLoad. Both stay true, because I add the new tests before the server test. I add one sentence noting that the lives tests now pin both ends of the refill, so a reader knows where the cap and partial-period cases live.

@@ -4,6 +4,8 @@
  * infinite-life buff, and inits UserData with a life refill period of PERIOD. Restart reloads
  * prefs and loads UserData again, as a restarted app would. Most tests change counters, save,
  * restart and compare; the last feeds one server record through DataForLoad and then Load.
+ * The lives tests pin both ends of the refill: less than a period adds nothing, and a long
+ * absence stops at the five lives of a new start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +86,40 @@
     }
 
     [Fact]
+    public void AWorseReplayKeepsTheBestResult()
+    {
+        UserData user = NewStart();
+        user.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 250);
+        // 120 clears only the 100 grade: one star, which must not replace the two stars of 250.
+        user.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 120);
+        Assert.Equal(2, user.levelStatistics.GetStatistics(1).bestStarCount);
+        Assert.Equal(2, user.levelStatistics.currentLevel);
+        user.Save(true);
+
+        user = Restart();
+
+        Assert.Equal(2, user.levelStatistics.GetStatistics(1).bestStarCount);
+        Assert.Equal(2, user.levelStatistics.currentLevel);
+    }
+
+    [Fact]
+    public void ProgressOverSeveralLevelsSurvivesARestart()
+    {
+        UserData user = NewStart();
+        // 320 reaches the 300 grade on level 1 and 150 only the 100 grade on level 2: three stars
+        // and one, with level 3 current and level 2 the last passed.
+        user.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 320);
+        user.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(2), 150);
+        user.Save(true);
+
+        user = Restart();
+
+        Assert.Equal((3, 2), (user.levelStatistics.currentLevel, user.levelStatistics.lastPassedLevel));
+        Assert.Equal(3, user.levelStatistics.GetStatistics(1).bestStarCount);
+        Assert.Equal(1, user.levelStatistics.GetStatistics(2).bestStarCount);
+    }
+
+    [Fact]
     public void LivesRefillWithTheTimeTheAppWasClosed()
     {
         UserData user = NewStart();
@@ -94,6 +130,32 @@
         user.Save(true);
 
         Assert.Equal(4, Restart().life.count);
+    }
+
+    [Fact]
+    public void LivesRefillStopsAtTheMaximum()
+    {
+        UserData user = NewStart();
+        user.life.ChangeCount(-4);
+        // From 1 life, ten periods would add ten lives, but a refill never goes past the 5 a new
+        // start has.
+        user.life.lastAutoIncrementTime = PFExtension.GetTimestamp() - 10 * PERIOD - 10;
+        user.Save(true);
+
+        Assert.Equal(5, Restart().life.count);
+    }
+
+    [Fact]
+    public void LessThanAPeriodRefillsNoLife()
+    {
+        UserData user = NewStart();
+        user.life.ChangeCount(-3);
+        // The last refill was 10 seconds short of a period ago, so no life has come back yet and
+        // the reload still finds 2.
+        user.life.lastAutoIncrementTime = PFExtension.GetTimestamp() - PERIOD + 10;
+        user.Save(true);
+
+        Assert.Equal(2, Restart().life.count);
     }
 
     [Fact]
@@ -127,7 +189,7 @@
         user.life.ChangeCount(-2);
         int boostChanges = 0;
         // Counts change events to show one event per ApplyDrops call: boost 4 sums its two items
-        // to 2 + 1 = 3, yet boostChanges is 1.
+        // to 2 + 1 = 3, yet boostChanges is 1. A second call below adds exactly one more event.
         user.onBoostCountChange += () => boostChanges++;
 
         user.ApplyDrops(new Drops(JToken.Parse(
@@ -143,6 +205,26 @@
         Assert.True(user.IsInfinityLifeBuffActive(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR));
         // Lives end at 5 from 3, not at 3 + 9 = 12.
         Assert.Equal(5, user.life.count);
+
+        // One more boost 4 in a second call raises it to 4 and fires a second event.
+        user.ApplyDrops(new Drops(JToken.Parse("[{type: 'boost', id: 4, count: 1}]")));
+        Assert.Equal(4, user.boosts[4]);
+        Assert.Equal(2, boostChanges);
+    }
+
+    [Fact]
+    public void ABuffKeepsRunningAcrossARestart()
+    {
+        UserData user = NewStart();
+        // Without a count the drop gives one buff of 3600 seconds.
+        user.ApplyDrops(new Drops(JToken.Parse("[{type: 'buff', id: 1}]")));
+        user.Save(true);
+
+        user = Restart();
+
+        Assert.True(user.IsInfinityLifeBuffActive(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR));
+        // The buff counts down in real time; the lower bound of 3590 leaves room for the test.
+        Assert.InRange(user.buffs[BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR].GetTimeLeft(), 3590, 3600);
     }
 
     [Fact]
@@ -163,8 +245,10 @@
         Assert.Equal(("77", "1001", "Ann Lee", "RU", true), (user.uid, user.socialID, user.fullName, user.country, user.paid));
         Assert.Equal(120, user.money.GetCount("currency2"));
         // Level 1 at 150 points and level 2 at 320 are passed, so level 3 is current and level 2
-        // is the last passed. 320 reaches the 300 grade, which gives three stars.
+        // is the last passed. 150 reaches only the 100 grade, which gives one star, and 320
+        // reaches the 300 grade, which gives three stars.
         Assert.Equal((3, 2), (user.levelStatistics.currentLevel, user.levelStatistics.lastPassedLevel));
+        Assert.Equal(1, user.levelStatistics.GetStatistics(1).bestStarCount);
         Assert.Equal(3, user.levelStatistics.GetStatistics(2).bestStarCount);
         Assert.Contains("book", user.integrations);
     }
